Level interstitials are hard-wired to three names in LevelAd, so a new level or screen cannot get an interstitial without editing that method. Game code should be able to map its own level names to ad placement ids at runtime and override the built-in ones.

Today LevelAd is a switch on the level name with three fixed cases: "Equip" to "16", "weapon" to "17" and "shop" to "18". Each one calls AdVedioCallBack.Instance.ShowDelayFullScreen, and any other name falls to an empty default. Adding a screen, or pointing an existing screen at a different placement, means changing that switch. Game code cannot do it when it sets up its levels.

I want to turn the switch into a lookup table held by the singleton. The table starts with the same three entries, and a public RegisterLevelAd(levelName, adId) adds a name or replaces one. I considered adding an overload of LevelAd that takes the id directly. That would let every call site bypass the name entirely, which defeats having one place where names map to placements. A table keeps LevelAd's signature and callers unchanged. The Dictionary needs System.Collections.Generic, so that import joins the existing UnityEngine one.

Behaviour for today's calls has to stay the same. The Dictionary uses the default ordinal, case-sensitive comparer, so LevelAd("weapon") still schedules "17" and LevelAd("Shop") still shows nothing, just as it does against the "shop" case now. The switch quietly ignored a null name, but TryGetValue would throw on a null key, so LevelAd checks for null first. RegisterLevelAd ignores a null or empty name or id rather than storing an entry that could never be used. Registering an existing name overwrites it, so RegisterLevelAd("shop", "20") followed by LevelAd("shop") schedules "20" instead of "18". The comment about delays has to change too. It says each known name gets 0.3 seconds because only id "11" waits 5 seconds, but a caller could now register a name to "11".

A test should check three things. LevelAd("weapon") still reaches ShowDelayFullScreen with "17". LevelAd("Shop") and LevelAd(null) show nothing. After RegisterLevelAd("boss", "19"), LevelAd("boss") schedules "19".

@@ -7,6 +7,7 @@
  * triple reward, AdVedioCallBack polls CheckInVideoIconArea each frame to start the video, and its
  * result callback grants the reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -272,25 +273,38 @@
     }
 
     /// <summary>
+    /// Level name to interstitial ad id. RegisterLevelAd adds or overrides entries.
+    /// </summary>
+    private readonly Dictionary<string, string> mLevelAdIds = new Dictionary<string, string>() {
+        { "Equip", "16" },
+        { "weapon", "17" },
+        { "shop", "18" },
+    };
+
+    /// <summary>
+    /// 注册关卡插屏: maps levelName to the interstitial ad id that LevelAd shows for it
+    /// </summary>
+    /// <param name="levelName">matched exactly and case-sensitively by LevelAd</param>
+    /// <param name="adId">插屏广告位 id, 如 "16"</param>
+    public void RegisterLevelAd(string levelName, string adId)
+    {
+        if (string.IsNullOrEmpty(levelName) || string.IsNullOrEmpty(adId)) {
+            return;
+        }
+        mLevelAdIds[levelName] = adId;
+    }
+
+    /// <summary>
     /// 关卡插屏
     /// </summary>
     /// <param name="levelName">游戏结束</param>
     public void LevelAd(string levelName)
     {
-        // Names are matched exactly and case-sensitively, and unknown names show nothing. Each
-        // known name gets the 0.3 second delay, since only id "11" waits 5 seconds.
-        switch (levelName) {
-            case "Equip":
-                AdVedioCallBack.Instance.ShowDelayFullScreen ("16");
-                break;
-            case "weapon":
-                AdVedioCallBack.Instance.ShowDelayFullScreen ("17");
-                break;
-            case "shop":
-                AdVedioCallBack.Instance.ShowDelayFullScreen ("18");
-                break;
-            default:
-                break;
+        // Names are matched exactly and case-sensitively, and unknown or null names show nothing.
+        // The built-in names get the 0.3 second delay, since only id "11" waits 5 seconds.
+        string adId;
+        if (levelName != null && mLevelAdIds.TryGetValue(levelName, out adId)) {
+            AdVedioCallBack.Instance.ShowDelayFullScreen (adId);
         }
     }
 }
